The first IKE_AUTH response carries the server certificate with a leading byte that says how it is encoded. Today that byte is dropped unread, so a hash-and-URL reference or a PKCS #7 bundle is handed on as if it were a plain X.509 certificate. Such a response should instead be refused with an InvalidDataException that gives the encoding number and, for the common ones, its name. Plain X.509 certificates, and absent or empty ones, must behave as they do now.

The parser finds the CERT payload of the first response, checks only that its data is longer than one byte, and slices the first byte away. The existing comment already says that this byte is the encoding type, yet nothing looks at its value. Whatever follows becomes `serverCert`, whether it is a DER certificate or something else entirely. The consumer then probably fails while decoding it, with an error about malformed certificate data that says nothing of the real cause: the server used a form this client does not handle.

Two inputs show the gap. With payload data 04 30 82 the present lines give 30 82, and the new lines give the same, because 4 is the IKEv2 number for an X.509 signature certificate. With 0C AA BB the present lines give AA BB, which in a real message would be the start of a hash followed by a URL. The new lines throw an InvalidDataException reading "Server certificate has unsupported encoding 12 (hash and URL of X.509 certificate), expected X.509".

This method is the right place for the check because the encoding byte is lost once the slice is made. Returning the encoding next to the certificate would change the tuple that `ParseFirstAuthResponse` gives to the authentication phase, and would push a payload detail onto that caller. Returning null for a foreign encoding would be quieter, but null already means that no certificate came, so the user would be told something false. Throwing InvalidDataException matches how this method already reports a missing EAP payload. Actually unwrapping PKCS #7 or fetching a URL is a much larger job, and fetching would not belong in a parser that only navigates payloads.

I put the logic in a private `ParseServerCert`, with the accepted value as a named constant and a small `DescribeCertEncoding` that turns the likelier numbers into words. Numbers it does not know are described as unknown, but the number itself is always in the message, so nothing is lost for rarer encodings. The shared constants namespace may already hold these values. That still has to be checked, and if it does, the private constant can give way to it.

The length test comes before the encoding test on purpose. A missing payload, empty data, or a lone encoding byte of any value still yields null, as now. One ordering effect is worth knowing: the certificate is read before IDr, so a response that has a foreign encoding and also lacks IDr reports the encoding first. The exception type is the same either way. A server that sends another encoding will now stop at this step even if a later stage would have tolerated the bytes. That is the wanted outcome, though I should check how the authentication phase treats the certificate.

Tests should pin down that encoding 4 returns the bytes after the first one unchanged, and that no CERT payload, or data holding only 0C, gives null without throwing. They should also cover encoding 12 producing a message with both the number and the name, and an unlisted value such as 200 producing the number with "unknown".

@@ -9,6 +9,9 @@
 // cert data, IDr, auth blob).
 internal static class IkeAuthParser
 {
+    // CERT encoding type of a plain DER X.509 certificate, the only form passed on to the caller.
+    private const byte CertEncodingX509Signature = 4;
+
     // First IKE_AUTH response — server's IDr + optional Cert + EAP Request/Identity.
     // EAP bytes go verbatim into the caller's EAP loop; cert & IDr go into AUTH verify.
     public static (byte[] EapPacket, byte[]? ServerCert, byte[] ServerIdr) ParseFirstAuthResponse(DecodedIkeMessage message)
@@ -20,10 +23,8 @@
         if (eapPacket == null)
             throw new InvalidDataException("Server first IKE_AUTH response has no EAP payload");
 
-        var certPayload = message.Find(PayloadType.Cert);
-        // Drops the first byte of the CERT data, which is the encoding type; only data longer than
-        // one byte counts, so an empty certificate becomes null.
-        var serverCert = certPayload?.Data is { Length: > 1 } cd ? cd[1..] : null;
+        // Optional: null when the server sent no certificate.
+        var serverCert = ParseServerCert(message);
 
         // IDr must be kept, because verifying the responder AUTH in the final step needs it.
         var serverIdr = message.Find(PayloadType.Idr)?.Data;
@@ -50,4 +51,29 @@
         // fewer returns null.
         return authPayload?.Data is { Length: > 4 } d ? d[4..] : null;
     }
+
+    // Names for the error text only; the number is always reported next to it.
+    private static string DescribeCertEncoding(byte encoding) => encoding switch
+    {
+        1 => "PKCS #7 wrapped X.509 certificate",
+        11 => "raw RSA key",
+        12 => "hash and URL of X.509 certificate",
+        13 => "hash and URL of X.509 bundle",
+        15 => "raw public key",
+        _ => "unknown"
+    };
+
+    private static byte[]? ParseServerCert(DecodedIkeMessage message)
+    {
+        // The first byte of the CERT data is the encoding type; only data longer than one byte
+        // counts, so an empty certificate becomes null whatever its encoding.
+        if (message.Find(PayloadType.Cert)?.Data is not { Length: > 1 } data)
+            return null;
+
+        if (data[0] != CertEncodingX509Signature)
+            throw new InvalidDataException(
+                $"Server certificate has unsupported encoding {data[0]} ({DescribeCertEncoding(data[0])}), expected X.509");
+
+        return data[1..];
+    }
 }
